When the host's COM event source misbehaves, the document event provider leaves itself in a bad state. If Unadvise fails while the last handler is being removed, the connection point is never released, and it is reused for later subscriptions. If Advise fails on the first subscription, the connection point stays held with no sinks at all. During teardown, one failing Unadvise stops the loop, so the remaining sinks stay advised and the connection point is not released. Each of these failures should still leave the provider clean, and every sink that can be detached should be detached.

The provider has one rule that everything else relies on: the sink list exists exactly while the connection point is held, and both are null otherwise. The field comment for m_aEventSinkHelpers states this rule, and so do the comments in UnadviseSink and the finalizer. The code only keeps the rule on the happy path, though. Each COM call that can fail sits directly in front of the code that would restore the rule, so a failure skips that code.

Take UnadviseSink first. When the predicate matches, the sink is removed from the list, then m_ConnectionPoint.Unadvise runs, and only after that does the count == 1 branch call ReleaseComObject and null both fields. If Unadvise throws, for example because the host has disconnected, the exception leaves the remove accessor straight away. Suppose one sink was subscribed. The list is now empty but not null, and m_ConnectionPoint still points at the old, possibly dead connection point. The next add sees a non-null m_ConnectionPoint, so it skips Init and calls Advise on that stale object. Nothing on this path ever releases it; only a later add that succeeds and is removed again, or the finalizer, will.

AdviseSink has the mirror problem. On the first subscription Init runs, which sets m_ConnectionPoint and creates an empty list. If Advise then throws, no sink is recorded, but the connection point stays held next to an empty list. A remove cannot repair this, because it finds nothing to match. The provider therefore holds a COM reference with no subscriber behind it until a later add succeeds and is removed again, or until teardown.

The finalizer, which Dispose also runs, puts the whole loop and the ReleaseComObject call inside one try. The first Unadvise that throws jumps to the catch. Every sink after it in the list stays advised on the host, and the connection point is never explicitly released. The fields are still nulled after the catch, so the provider forgets those sinks while the host may keep calling into them.

To fix this I want a single place that releases the connection point and clears both fields. The clearing has to happen even if the release itself throws, so it belongs in a finally. A small private helper, ReleaseConnectionPoint, does exactly this. The existing release paths become calls to it, and the new failure paths use it too. The release-then-null sequence currently appears in UnadviseSink and, in part, in the finalizer. Having it in one place means the rule is kept by construction rather than by each caller remembering the order.

In UnadviseSink I keep removing the sink from the list before unadvising it. A sink whose Unadvise failed cannot usefully be retried by cookie, and keeping it in the list would make a later remove match it again. The Unadvise call goes into a try, and the count == 1 check moves into its finally. If this was the last sink, the connection point is then released and both fields are nulled whether or not Unadvise succeeded. I deliberately do not swallow the exception here. A caller removing a handler still learns that the host refused, exactly as today; the only difference is that the provider is left consistent. The worked-example comment moves into the finally and gains a sentence saying this.

Here is a concrete case with one sink. Today a failing Unadvise leaves m_aEventSinkHelpers as an empty list and m_ConnectionPoint non-null, and the next add reuses that connection point without calling Init. Under the new lines both fields are null after the failed remove, so the next add runs Init and asks the container for a fresh connection point. With two sinks the count is 2, so nothing is released in either version, and the other sink keeps its connection point.

In AdviseSink I wrap the Advise call. If it throws and the list is still empty, meaning no earlier sink depends on the connection point, I release it through the helper and rethrow. If other sinks exist, the connection point must stay, so the exception simply propagates as before. The catch uses System.Exception, matching the file's style. Because the catch always ends in throw, tmpCookie is still definitely assigned when it is copied into m_dwCookie afterwards, so the compiler accepts the assignment without an initialiser. A failure inside Init needs no change: FindConnectionPoint throwing leaves both fields untouched and still null.

In the finalizer each Unadvise gets its own try/catch, so one dead sink does not stop the others. The explicit ReleaseComObject becomes a call to the helper after the loop. The outer try/catch stays, so a failure in the release is still absorbed, and the trailing field clearing also stays. It is now redundant, because the helper clears both fields even when the release throws.

Take two sinks at teardown where the first Unadvise throws. Today the second sink is never unadvised and ReleaseComObject is skipped. With the change the first failure is ignored, the second sink is unadvised, and the connection point is released. When every Unadvise succeeds, the result is identical to today.

I looked at alternatives the code itself suggests and set them aside. One was to unadvise before removing from the list in UnadviseSink, so that a failure leaves the sink tracked. That would let the finalizer retry a cookie the host already rejected, and it would leave a phantom sink in the list that the count logic treats as live, so the connection point would never be released on the remove path. Another was to swallow the exception in the remove accessor the way the finalizer does. That would hide a real host error from callers that are not tearing down, and it changes behaviour that callers can observe today.

Beyond the code, the header comment, the finalizer summary and the UnadviseSink comment must describe the new guarantees, and they are updated to match. A test needs a fake connection point that the marshaller accepts as a COM object, because ReleaseComObject is still called on it. The test should pin down four things. First, a throwing Unadvise on the last sink leaves the provider so that the next add calls FindConnectionPoint again, while the remove itself still throws. Second, a throwing Advise on the first add releases the connection point. Third, a throwing Advise with an existing sink keeps that sink working. Fourth, Dispose with two sinks, where the first Unadvise throws, still unadvises the second cookie and releases the connection point exactly once.

@@ -4,7 +4,9 @@
  * then advises a new IDocumentEvents_SinkHelper and records it with its cookie; each add accessor
  * stores its delegate on that sink. UnadviseSink takes a predicate that recognises the sink
  * holding a given delegate. It unadvises the first match and releases the connection point after
- * the last one. All of this runs under a lock on the provider, as does the finalizer, which
+ * the last one, even when that Unadvise fails. A failed Advise on an otherwise empty provider also
+ * releases the connection point, and teardown unadvises each sink on its own so one failure does
+ * not strand the rest. All of this runs under a lock on the provider, as does the finalizer, which
  * Dispose also invokes.
  */
 namespace DalleRia
@@ -48,6 +50,23 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and forgets the sink list. The fields are cleared even if
+        /// the release throws, so the list and the connection point are always null together.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         private IDocumentEvents_SinkHelper AdviseSink()
         {
             // Lazy lookup: the connection point is found when someone first subscribes, and found
@@ -62,7 +81,21 @@
             int tmpCookie;
             // The cookie must be kept because Unadvise detaches a sink only by the cookie that
             // Advise returned.
-            m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+            try
+            {
+                m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+            }
+            catch (System.Exception)
+            {
+                // The sink was never advised, so there is nothing to record. If no earlier sink
+                // holds the connection point, it is released now rather than held next to an empty
+                // list until a later add and remove, or the finalizer.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             tmpSink.m_dwCookie = tmpCookie;
             // The sink is returned to the event's add accessor, which sets the matching delegate
             // field on it.
@@ -93,17 +126,21 @@
                 if (handles(tmp))
                 {
                     m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                    // Worked example: with two sinks the count is 2, so the connection point stays
-                    // for the other sink. With one sink the count is 1, so the connection point is
-                    // released and both fields are nulled, and the next add runs Init again.
-                    if (count == 1)
+                    try
                     {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        // Nulling both fields together keeps the rule that the list exists exactly
-                        // while the connection point is held.
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // Worked example: with two sinks the count is 2, so the connection point
+                        // stays for the other sink. With one sink the count is 1, so the connection
+                        // point is released and both fields are nulled, and the next add runs Init
+                        // again. This happens even if Unadvise throws; that exception still
+                        // reaches the caller of the remove accessor.
+                        if (count == 1)
+                        {
+                            ReleaseConnectionPoint();
+                        }
                     }
                     break;
                 }
@@ -409,7 +446,9 @@
 
         /// <summary>
         /// Runs on finalization or through Dispose. It unadvises every remaining sink by cookie and
-        /// releases the connection point, and skips both when no subscription is active.
+        /// releases the connection point, and skips both when no subscription is active. A sink
+        /// whose Unadvise fails is passed over, so the others are still unadvised and the
+        /// connection point is still released.
         /// </summary>
         ~IDocumentEvents_EventProvider()
         {
@@ -423,11 +462,18 @@
                         // m_ConnectionPoint.
                         foreach (IDocumentEvents_SinkHelper tmp in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                /* This sink is already detached; the rest still need Unadvise. */
+                            }
                         }
                         // Released once, after all sinks are unadvised, because each Unadvise call
                         // needs the connection point.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (System.Exception)
